Code in the business library that attaches an already loaded WorkflowObjekt to a WorkflowTextzeile through SetWorkflowObjekt gets object and id right, but WorkflowObjektLoaded stays as it was and can contradict the reference. Offer loading code one call that attaches or detaches the object, keeps the loaded state correct and does not mark the line as changed. Existing calls must behave as before.

SetWorkflowObjekt writes _workflowObjekt and _workflowObjektId together and raises PropertyChanged for WorkflowObjekt only when raisePropertyChanged is true. It touches neither Changed nor _workflowObjektLoaded. The comment on WorkflowObjektLoaded confirms that the class only ever clears the flag, on an id mismatch, and never sets it to true. Loading code that wants a silent assignment therefore has to remember a second statement for the flag. Elsewhere in the program that second statement is indeed written by hand, directly after an assignment to the WorkflowObjekt property.

Two inputs show the gap. On a fresh line, SetWorkflowObjekt with an object of Id 5 and false stores id 5, yet WorkflowObjektLoaded still reads false although the object is there. If a caller then sets the flag to true and later passes null, the id becomes 0 but the flag stays true, so the line claims a loaded object that it does not have. With SetLoadedWorkflowObjekt, the first call gives id 5 and true, and the call with null gives id 0 and false.

I do not want SetWorkflowObjekt itself to start writing the flag, because its comment promises to leave it alone and existing callers may rely on that. An overload with an extra bool would also work, but two adjacent bool arguments are easy to swap, and a caller could combine null with a loaded state of true. Deriving the flag from the value rules that combination out. A separate method name also keeps any lookup of SetWorkflowObjekt by name unambiguous. The new method is protected internal like its neighbour, since an assignment that bypasses Changed should not become part of the public surface. Code outside the assembly that uses the property and the public flag simply carries on.

The order inside the new method matters. SetWorkflowObjekt may raise PropertyChanged, and a handler could read WorkflowObjektLoaded at that moment, so I set the flag before delegating. Delegation also keeps the object and id assignment in one place. Null means detaching here, exactly as in SetWorkflowObjekt, so the id becomes 0. A loader whose lookup finds nothing, but which wants to keep the stored id, must not pass null, and the comment on the method has to say so. The comment on WorkflowObjektLoaded becomes false as soon as the class can set the flag to true, so it has to name both places that write it.

A test should attach an object with Id 5 to an unchanged line and check the object, the id, a loaded state of true and an untouched Changed. It should then pass null and expect id 0 and false. A handler on PropertyChanged should see the new flag value when raisePropertyChanged is true, and should not be called when it is false. One more case should pin down that SetWorkflowObjekt still leaves the flag as it finds it.

@@ -128,8 +128,9 @@
         /// </summary>
         private bool _workflowObjektLoaded;
         /// <summary>
-        /// Within this class the flag is only ever cleared, in the WorkflowObjektId setter on an id
-        /// mismatch; nothing here sets it to true.
+        /// Within this class the flag is written in two places: SetLoadedWorkflowObjekt sets it to
+        /// true for an object and to false for null, and the WorkflowObjektId setter clears it on
+        /// an id mismatch. The WorkflowObjekt setter and SetWorkflowObjekt leave it to the caller.
         /// </summary>
         [Browsable(false)]
         public bool WorkflowObjektLoaded
@@ -173,6 +174,7 @@
         /// <summary>
         /// Assigns object and id together without setting Changed and without a reference check,
         /// raising only the WorkflowObjekt event when asked; WorkflowObjektLoaded is left as it is.
+        /// Loading code that wants the flag kept in step uses SetLoadedWorkflowObjekt.
         /// </summary>
         protected internal void SetWorkflowObjekt(WorkflowObjekt value, bool raisePropertyChanged)
         {
@@ -185,6 +187,22 @@
 
             if (raisePropertyChanged)
                 OnPropertyChanged("WorkflowObjekt");
+        }
+
+        /// <summary>
+        /// Assigns object and id like SetWorkflowObjekt, without setting Changed, and keeps
+        /// WorkflowObjektLoaded in step: true for an object, false for null. Null detaches the
+        /// object and resets the id to 0, so a loader that finds nothing but wants to keep the
+        /// stored id must not pass null.
+        /// </summary>
+        /// <param name="value">Geladenes Objekt oder null</param>
+        /// <param name="raisePropertyChanged">Soll PropertyChanged für WorkflowObjekt ausgelöst werden?</param>
+        protected internal void SetLoadedWorkflowObjekt(WorkflowObjekt value, bool raisePropertyChanged)
+        {
+            // The flag comes first, so that a PropertyChanged handler already reads the new state.
+            this._workflowObjektLoaded = (value != null);
+
+            SetWorkflowObjekt(value, raisePropertyChanged);
         }
 
         public override string ToString()
